HexDump does far more work than its output needs. For every 16-byte row it creates several temporary string builders and copies their contents into the final one. It also fetches the same separator and filler texts from the string table again and again, and formats every byte from scratch even when that value has already come up in the same dump. Dumping a large block of profile data therefore produces a lot of short-lived garbage. Make it much cheaper for large inputs. The returned text must stay exactly the same for every input, including empty and partly filled last rows.

HexDump turns a byte array into rows with a label, a hex column and a text column. Its cost sits in the inner loops. Each full row gets a new hexBuffer, a new asciiBuffer and a new returnBuffer, and at the end of the row all three are appended to buffer. Every character of the label, the hex column and the text column is thus written once into a temporary builder and then copied again, and the temporaries are dropped straight away. The last row does the same.

The second cost is the repeated StringTable.Lookup calls. The separator is looked up after every second byte, the two column separators once per row each, and the filler text once per missing entry. The keys are constants, so each call asks for the same text as the one before. The third cost is FormatByteHex, called once per byte and handing back a String each time, although only 256 different arguments exist. Profile tables probably hold many repeated values, zeros above all.

Take an array of 40 zero bytes, which gives two full rows and a last row with 8 bytes. The present lines create nine row builders besides buffer. They look up the separator 24 times, the column separators six times and the filler eight times, 38 lookups in the loops, and they call FormatByteHex 40 times. With the new lines there is only buffer, four lookups at the start, and one FormatByteHex call, because the only byte value is formatted once and then reused. For a larger array the lookup count in HexDump stays at four, while today it grows with the length.

The columns already come out left to right, so the hex column does not need a builder of its own. Label, label separator and hex entries can go straight into buffer. Only the text column has to wait, because its characters are decided in the same pass as the hex entries but appear after them. A char array of 16 entries is enough to hold it, and one array can serve all rows. The alternative of clearing and reusing hexBuffer and asciiBuffer would save the allocations but keep the second copy, so I prefer writing directly.

For the byte texts I use an array of 256 strings that belongs to a single HexDump call and is filled when a value first appears. A static table filled up front would make every user of the type pay for 256 formatted values, even if no dump is ever made. The local array costs a small fixed allocation for a very short input, which I accept in exchange for large ones, and since it is never shared it raises no threading question. FormatByteHex itself stays the only place that decides how a byte looks. Its result should depend on its argument alone, which is what makes the reuse safe.

The loop over the bytes exists twice today, once for full rows and once for the rest, with the same body. I move it into a private helper, AppendDumpBytes, which takes the start and the number of bytes. That replaces the running counter i. Today the separator follows a byte when i is even after the increment. Every row starts at a multiple of 16, so that is the same as an odd position within the row, and the helper tests exactly that.

The filler loop has a different rule: it appends the separator after even positions, not odd ones. I keep that as it stands, because the output must not move. With 3 bytes, for instance, there is one separator after the second byte and six more among the fillers, before and after the change alike.

The shared char array brings one new risk. After a full row it still holds 16 characters, so the last row must append only the first left of them. With 17 bytes, the final row has to show one text character and none of the previous row's leftovers. When left is 0, nothing is appended from it, and the row of fillers that an empty array or a 32-byte array ends with today is still produced.

I leave the labels alone. Full rows decode linenum through ArrayConverter and the last row uses Encoding.ASCII, and although both probably give the same text for these bytes, merging them gains little and would need checking. I also do not give buffer a starting capacity: a product of row count and row width could overflow for very large arrays, and the double copying matters more.

A test should compare the complete returned string with the text the present code gives, for lengths 0, 1, 3, 15, 16, 17, 32 and 40. The data should include repeated values, bytes below 16, letters, '$', '_' and bytes above 127, so that both the reuse of formatted values and the choice between a character and '.' are covered. The bytes 41 42 24 00 must still show AB$. in the text column. I would not assert timings, since the gain depends on the input and the runtime.

@@ -562,15 +562,37 @@
 			return(s);
 		}
 
+		/// <summary>
+		/// Appends the hex entries of count bytes from start to buffer and puts their characters
+		/// into text. hexTexts keeps the hex text of each byte value once it has been formatted.
+		/// </summary>
+		private static void AppendDumpBytes(StringBuilder buffer, byte[] data, int start, int count, string[] hexTexts, string separator, char[] text)
+		{
+			for(int j = 0; j < count; j++) {
+				byte b = data[start + j];
+				if(hexTexts[b] == null) hexTexts[b] = FormatByteHex(b);
+				buffer.Append(hexTexts[b]);
+				// Rows start at a multiple of 16, so the separator follows every second byte of
+				// the data. The text column shows letters, '$' and '_' as they are, and '.' for
+				// any other byte.
+				if(j % 2 != 0) buffer.Append(separator);
+				text[j] = (Char.IsLetter((char)b) || b == '$' || b == '_') ? (char)b : '.';
+			}
+		}
+
 		///<summary>Method toStringData.</summary>
 		/// <param name="data">byte[]</param>
 		/// <returns>String</returns>
 		public static String HexDump(byte[] data)
 		{
-			int i, r, cycles, left, offset;
-			StringBuilder returnBuffer;
-			StringBuilder asciiBuffer = null;
-			StringBuilder hexBuffer = null;
+			int r, cycles, left, offset;
+			// Looked up once per dump; the rows are written straight into buffer.
+			string separator = StringTable.Lookup(-1510126724);
+			string labelSeparator = StringTable.Lookup(-1510091737);
+			string textSeparator = StringTable.Lookup(-1510091694);
+			string filler = StringTable.Lookup(-1510136381);
+			string[] hexTexts = new string[256];
+			char[] text = new char[16];
 			StringBuilder buffer = new StringBuilder();
 			// Full 16-byte rows come first, then one last row for the remaining bytes. For
 			// example, 40 bytes give cycles 2 and left 8, with row labels 0, 10 and 20 in hex.
@@ -578,9 +600,7 @@
 			cycles = data.Length / offset;
 			left = data.Length % offset;
 			byte[] linenum = new byte[8];
-			for(r = 0, i = 0; r < cycles; r++) {
-				hexBuffer = new StringBuilder();
-				asciiBuffer = new StringBuilder();
+			for(r = 0; r < cycles; r++) {
 				for(int z = 0; z < 8; z++)
 					linenum[z] = 0;
 				// The row's byte offset in hex is copied right-aligned into the eight-byte label
@@ -588,46 +608,26 @@
 				byte[] ln = System.Text.Encoding.ASCII.GetBytes(System.Convert.ToString(r * 16, 16));
 				for(int k = 0, l = linenum.Length - ln.Length; k < ln.Length; k++, l++)
 					linenum[l] = ln[k];
-				returnBuffer = new StringBuilder(new String(ArrayConverter.DecodeUtf8CharsFromBytes(linenum)));
-				for(int j = 0; j < offset; j++) {
-					// i counts the bytes used so far, so the separator follows every second byte
-					// of the data. The text column shows letters, '$' and '_' as they are, and '.'
-					// for any other byte.
-					byte b = data[i++];
-					hexBuffer.Append(FormatByteHex(b)).Append((i % 2 == 0 ? StringTable.Lookup(-1510126724) : ""));
-					if((Char.IsLetter((char)b)) || ((char)b).CompareTo('$') == 0 || ((char)b).CompareTo('_') == 0) {
-						asciiBuffer.Append((char)b);
-					} else {
-						asciiBuffer.Append('.');
-					}
-				}
-				buffer.Append(returnBuffer).Append(StringTable.Lookup(-1510091737)).Append(hexBuffer).Append(StringTable.Lookup(-1510091694)).Append(asciiBuffer).Append(NewLine);
+				buffer.Append(new String(ArrayConverter.DecodeUtf8CharsFromBytes(linenum))).Append(labelSeparator);
+				AppendDumpBytes(buffer, data, r * offset, offset, hexTexts, separator, text);
+				buffer.Append(textSeparator).Append(text, 0, offset).Append(NewLine);
 			}
 			// The last row is built even when left is 0. So 32 bytes, or an empty array, end with
 			// a row holding only filler entries.
-			hexBuffer = new StringBuilder();
-			asciiBuffer = new StringBuilder();
 			for(int z = 0; z < 8; z++)
 				linenum[z] = 0;
 			byte[] ln3 = System.Text.Encoding.ASCII.GetBytes(System.Convert.ToString(r * 16, 16));
 			for(int let = 0, k = linenum.Length - ln3.Length; let < ln3.Length; let++, k++)
 				linenum[k] = ln3[let];
-			returnBuffer = new StringBuilder(Encoding.ASCII.GetString(linenum));
-			for(int j = 0; j < left; j++) {
-				byte b = data[i++];
-				hexBuffer.Append(FormatByteHex(b)).Append((i % 2 == 0 ? StringTable.Lookup(-1510126724) : ""));
-				if((Char.IsLetter((char)b)) || ((char)b).CompareTo('$') == 0 || ((char)b).CompareTo('_') == 0) {
-					asciiBuffer.Append((char)b);
-				} else {
-					asciiBuffer.Append('.');
-				}
-			}
+			buffer.Append(Encoding.ASCII.GetString(linenum)).Append(labelSeparator);
+			AppendDumpBytes(buffer, data, r * offset, left, hexTexts, separator, text);
 			// The filler loop pads the hex column out to 16 entries, so the text column lines up
 			// with the full rows.
 			for(int j = left; j < 16; j++) {
-				hexBuffer.Append(StringTable.Lookup(-1510136381)).Append(j % 2 == 0 ? StringTable.Lookup(-1510126724) : "");
-			}
-			buffer.Append(returnBuffer).Append(StringTable.Lookup(-1510091737)).Append(hexBuffer).Append(StringTable.Lookup(-1510091694)).Append(asciiBuffer).Append(NewLine);
+				buffer.Append(filler).Append(j % 2 == 0 ? separator : "");
+			}
+			// text may still hold characters of the row before, so only the first left are taken.
+			buffer.Append(textSeparator).Append(text, 0, left).Append(NewLine);
 			return(buffer.ToString());
 		}
 
